When the woodtype columns for the species breakout cannot be loaded, the age-class table still computes as if nothing went wrong, leaving callers a missing or stale breakout with no explanation. The error log should say so once per run, including repeat runs, and only when breakouts were requested.

Compute calls loadClasses for every stand and discards the bool it returns. It then carries on to computeRows, whose comment-stated dependency is _nClasses and _wtClasses, which are exactly what that call is meant to fill. When the load fails, nothing lands in ErrorLog, whose summary only promises an internal error for a stand without a row. The age-class report takes its rows, footer and labels straight from this object after Compute returns true, so a breakout without usable columns looks the same as a healthy one.

I want to gather the outcome across the loop and report after it, not inside it. The missing woodtypes probably belong to the project and not to a single stand, so an error per stand, or per change of shadow set, would repeat one fact many times. Using &= keeps an early failure even if later calls return true, and it still calls loadClasses for each stand. I keep Compute returning true: both callers give up on false, and the acres and metrics do not depend on the woodtype columns. The message carries the project's SuppleWoodtypeShadowId, or "(none)" when that is null, because that is the first thing to look up.

Reuse needs care. loadClasses skips a shadow set it has already tried, and probably remembers it even when the load failed, so a second Compute on the same object would report nothing. Clearing _lastShadowSet after a failure makes the next Compute try again, which also picks up woodtypes added in the meantime at the cost of another read. I clear it even when breakouts are off, so a later run with them on still reports. The error itself depends on OptionAlsoTrackSpecies, since the age-class chart passes false and has no use for the columns.

Take two stands sharing a shadow set, in a project whose woodtype shadow id is 7 but has no woodtypes, with breakouts on. Today the first call's false is dropped and ErrorLog stays empty; afterwards it holds one error naming 7, and Compute still returns true. With breakouts off, ErrorLog stays empty both ways. A test should pin down the single error for several stands, the same error on a second Compute, and none with the option off.

@@ -44,7 +44,8 @@
 		}
 		/// <summary>
 		/// Replaced on each Compute; it collects an internal error for any stand whose row could
-		/// not be found or made.
+		/// not be found or made, and a single one when species breakouts were asked for but the
+		/// woodtype columns could not be loaded.
 		/// </summary>
 		public Errors ErrorLog { get; private set; }
 
@@ -71,11 +72,23 @@
 			Common.IManySort<int,DTOs.ComputesSpeciesAgeClassRecord> results = OptionAlsoTrackSpecies ? _perSpcsAgeClass as Common.IManySort<int,DTOs.ComputesSpeciesAgeClassRecord> : _perAgeClass as Common.IManySort<int,DTOs.ComputesSpeciesAgeClassRecord>;
 
 			int i = 0;
+			bool classesLoaded = true;
 			foreach(BllCompute.ComputeStand s in stands) {
 				// Reloads classes only when this stand's shadow set differs from the last one
 				// loaded. It must run before computeRows, which reads _nClasses and _wtClasses.
-				loadClasses(one8, dbProject, s.DbData(), this.ErrorLog);
+				classesLoaded &= loadClasses(one8, dbProject, s.DbData(), this.ErrorLog);
 				computeRows(s, ids[i++], results, OptionAlsoTrackSpecies, this.ErrorLog);
+			}
+
+			if(!classesLoaded) {
+				// Forget the failed load, so that the next Compute tries again and reports again.
+				this._lastShadowSet = null;
+				if(OptionAlsoTrackSpecies) {
+					string msg = String.Format("No woodtype columns could be loaded for woodtype shadow set {0}. Species breakouts are missing or out of date",
+											   dbProject.ShadowSetForSupple.SuppleWoodtypeShadowId?.ToString() ?? "(none)");
+					this.ErrorLog.AddError(msg, ErrorCategory.InternalError);
+					ErrorHandler.LogError("ComputeSpeciesAgeClass::Compute. " + msg);
+				}
 			}
 
 			// Must run after all stands are added, because every percentage divides by the grand
